When a boss hit takes away the rest of one health bar and lands on another, the health left on the old bar simply vanishes: the trailing strip restarts from full on the new bar, so the player never sees the old one run out. Let the old bar empty briefly before the new bar appears, scaled with battle speed. The "x" count should still change at once, and further hits during the emptying must not prolong it. The first hit after a reset should look as it does today. Resetting or closing the window must stop any running bar animation.

In the animated path, UpdateHPBar moves SliderTop to the new value at once and lets SliderBottom follow with a DOValue tween. When hpBarID differs from lastHpBarID, SliderBottom is set to 1 first, so that the strip shows damage on the new bar. Whatever was left on the old bar is overwritten in that same call. The player gets a good picture of where the health is now, but nothing that says a bar has just been broken, apart from the "x" text and the chest count.

Take battle speed 1, both sliders resting at 0.3 on bar 3 after earlier hits, and an update of 2 and 0.8. Today the text becomes x2, SliderTop goes from 0.3 to 0.8, SliderBottom jumps to 1 and slides to 0.8 in 0.5 seconds. The 0.3 that was lost is never shown. What I want is x2 at once, SliderTop at 0, SliderBottom running from 0.3 to 0 in 0.25 seconds, and only then the same 0.8 and full-to-0.8 slide as now. At speed 2 the emptying takes 0.125 seconds, because it divides by BattleSpeed just as the existing slide does.

SliderTop has to take part in this. Draining only SliderBottom would be the smaller change, but the top slider probably draws over the bottom one, so with the top already at 0.8 a strip falling from 0.3 would be hidden. Dropping the top to 0 leaves the strip alone on the bar until it is gone. I leave the count text immediate, since it is the exact figure and holding it back gains little.

Hits can arrive while the old bar is still emptying. Restarting the drain for each one could keep the bar at zero for as long as the hits keep coming quickly, so a running drain only remembers the newest bar and percentage. If 2 and 0.5 follows 2 and 0.8 during those 0.25 seconds, the drain ends on its original schedule and the new bar opens at 0.5. Because lastHpBarID is not moved until the drain completes, it keeps meaning the bar the sliders are really on. An update that returns to that same bar cancels the drain and slides straight to its value.

The state after a reset needs care. ResetUI sets one full bar and lastHpBarID to 1, so a first hit reporting 5 bars would look like a bar change and would drain a full bar the boss never lost. I therefore drain only when an animated hit has already been shown since the last unanimated update, which the stored tween tells me: it is null after a reset and stays set once a slide has started. The first hit then behaves as it does now. I also keep the test as "different" rather than "lower", as the present comparison does, so it does not depend on which way the count runs.

Keeping the tween also closes a gap that would matter more with two stages. At present nothing holds on to the DOValue result, so an unanimated update sets both sliders while an earlier tween may still be moving SliderBottom. A delayed switch to another bar would make that worse, because it could undo a reset completely. Every update that does not drain now stops the running tween first, and OnDestroy does the same, so no callback touches the sliders after the window goes away. WorldBossBattleWorld calls ResetUI on the open window, so this path is in real use.

When the drain completes, I clear the stored tween and call UpdateHPBar again with the remembered values. With no tween stored, that call takes the ordinary path, including the restart from 1, so the slide is not written twice. The alternative is a single DOTween sequence with both stages, but its target would be fixed at creation and later hits would force a rebuild.

A test should pin down the 3 to 2 case with its intermediate zero, a second hit during the drain, a first hit after a reset going straight to the new value, and a reset during the drain leaving both sliders at 1 afterwards. Hits that stay on one bar should keep their 0.5 second slide at speed 1.

@@ -21,7 +21,14 @@
         private UIBattleTurnItem turnItem = new UIBattleTurnItem();
         private UIBattleBtnSkipItem skipBtnItem = new UIBattleBtnSkipItem();
         private UIBattleBtnSpeedx2Item speedx2BtnItem = new UIBattleBtnSpeedx2Item();
+        // The bar the sliders are on. While an old bar drains this is still the old one.
         private int lastHpBarID;
+        // The latest animation of the bottom slider; null until the first animated hit after a reset.
+        private Tween trailTween;
+        private bool isDraining;
+        // Where the sliders go once the old bar has drained.
+        private int nextHpBarID;
+        private double nextHpPercent;
 
         protected override async ETTask OnAwake()
         {
@@ -37,11 +44,13 @@
             turnItem.Destroy();
             skipBtnItem.Destroy();
             speedx2BtnItem.Destroy();
+            StopTrail();
         }
 
         /// <summary>
-        /// Puts the bar back to one full bar with no animation, which also sets lastHpBarID to 1,
-        /// so the next event compares against that.
+        /// Puts the bar back to one full bar with no animation and stops any running trail. This
+        /// also sets lastHpBarID to 1, but the first event afterwards never drains that bar, as it
+        /// is only a starting state and not health the boss has lost.
         /// </summary>
         public UIBattleHPBarWindow ResetUI()
         {
@@ -85,6 +94,13 @@
         {
             ui.txtHPBarID.SetText($"x{hpBarID}");
             
+            if (showAnim && hpBarID != lastHpBarID && trailTween != null)
+            {
+                DrainOldBar(hpBarID, hpPercent);
+                return;
+            }
+
+            StopTrail();
             if (!showAnim)
             {
                 ui.SliderBottom.SetValue((float)hpPercent);
@@ -92,7 +108,7 @@
             }
             else
             {
-                // The top slider always jumps straight to the new value; only the bottom one
+                // Here the top slider jumps straight to the new value; only the bottom one
                 // animates, leaving a trailing strip for the lost health.
                 ui.SliderTop.SetValue((float)hpPercent);
                 // 如果血条数量和上次刷新不一致了 那么message一定是0
@@ -106,9 +122,40 @@
                 }
                 // The tween length shrinks with battle speed: at speed 2 it lasts 0.5 / 2 = 0.25
                 // seconds.
-                ui.SliderBottom.DOValue((float)hpPercent, 0.5f / GameEntity.Battle.BattleSpeed);
+                trailTween = ui.SliderBottom.DOValue((float)hpPercent, 0.5f / GameEntity.Battle.BattleSpeed);
             }
             lastHpBarID = hpBarID;
+        }
+
+        /// <summary>
+        /// Empties the bar the sliders are on, then shows the given one. Hits that arrive while it
+        /// drains only replace the target, so they do not prolong the drain.
+        /// </summary>
+        private void DrainOldBar(int hpBarID, double hpPercent)
+        {
+            nextHpBarID = hpBarID;
+            nextHpPercent = hpPercent;
+            if (isDraining)
+            {
+                return;
+            }
+
+            StopTrail();
+            isDraining = true;
+            ui.SliderTop.SetValue(0);
+            trailTween = ui.SliderBottom.DOValue(0, 0.25f / GameEntity.Battle.BattleSpeed).OnComplete(() =>
+            {
+                // Clearing the tween first makes UpdateHPBar show the new bar instead of draining again.
+                StopTrail();
+                UpdateHPBar(nextHpBarID, nextHpPercent, true);
+            });
+        }
+
+        private void StopTrail()
+        {
+            trailTween?.Kill();
+            trailTween = null;
+            isDraining = false;
         }
         
         private void UpdateChestCount(int count)
